Two of the navigation tests each build the same real NavigationService by hand, repeating the whole list of collaborators before they reach what they check. The rule that the back stack and navigation state must be shared with the delete service is restated in each copy, so a constructor change means parallel repairs, and one slip could leave a test reading the wrong list. Have that wiring live in one place, so each test shows only what is particular to it. Every existing check must stay as strict as it is, and each test must still start from fresh state.

The first two tests in this class spend their opening lines on the same job. Each creates a NavigationBackStackProvider, a NavigationState and a ThreadZoneAwareInitializationService, then passes them with four more collaborators into a seven-argument NavigationService constructor. Only after that does the reader reach the pushes and assertions that the test name promises. The copies are not textually identical, which makes matters slightly worse, because I have to compare them argument by argument to learn that they mean the same thing.

The comparison turns up just one difference that matters: what the ExportContainer receives. The push and close test passes an empty collection, since it pushes ready instances. The disposal test passes the assembly holding SingleInstanceScreen, since it pushes types. The rest is style: one copy keeps the current app service and the kill recorder in locals, while the other creates both inline. That one real difference is buried in the middle of a nested constructor call, where it is easy to miss.

There is also a constraint in this wiring that deserves a single home. The back stack given to NavigationService has to be the same object as the one given to DeleteItemFromBackStackService, and the same goes for the navigation state. If a copy drifted and built a second provider for the delete service, removals made there would not show in the list the test reads. The failure would then look like a navigation defect when it is really a mistake in the test.

I therefore want a small nested class, NavigationSetup, that does the wiring in its constructor and exposes three things: the back stack, the kill recorder and the service. Those are exactly the objects the tests touch after the arrangement is done. The navigation state, the initialization service and the current app service are never looked at again by either test, so they stay locals inside the constructor and do not widen what a test can reach.

A static factory method returning the service would be the smaller alternative, but it falls short here. Both tests read MainThreadBackStack, and the first also reads WasKilled, so the method would have to return a tuple or use out parameters, or take the back stack and recorder as arguments. The last option puts part of the wiring back into each test. An object with named properties reads better where it is used, for example in navigation.BackStack.MainThreadBackStack.

Another option is to put these objects in fields of the test class and build them in its constructor. xUnit creates a new test class instance for every test, so isolation would hold. But the third test uses a NavigationQueueManager over a stub and needs none of this, and the two tests that do need it want different container contents. A field initialised the same way for everybody cannot express that difference, whereas a constructor argument can.

The argument is a params array of Assembly. With nothing passed, as in the push and close test, the array is empty and the collection expression that spreads it gives ExportContainer an empty collection, just as the literal empty brackets do today. With typeof(SingleInstanceScreen).Assembly passed, the spread gives a collection of that one assembly, which is what the disposal test writes out now. I spread the array instead of handing it over directly so that the container still receives a collection expression, and I need not assume which collection type its parameter has.

Naming Assembly in a signature calls for the System.Reflection namespace, which the present code gets by without because it only reads the Assembly property of a type. That is the one import needed. Nothing else in the wiring wants a new dependency, as every constructor involved is already called here with the same kinds of arguments.

Initialisation order deserves a moment's care. The back stack and the recorder are get-only properties with initialisers, and C# runs those before the constructor body. By the time the body passes BackStack to the service and to the delete service, the property holds its single instance, so both receive the same reference. Had I written an expression-bodied property that creates a provider, each read would produce a new one and the sharing would be silently lost; the get-only form with an initialiser avoids that.

Taking the first test through by value: today, after pushing firstScreen and secondScreen, the list holds those two in that order and CanCloseWithoutKillApp is asserted true. After secondScreen is closed, the list is asserted to hold firstScreen alone, secondScreen is disposed, firstScreen is not, the answer turns false and WasKilled is false. With the shared setup the same calls go to an equivalent object graph, and I keep all seven of those assertions with the same expected values. Only the path to the objects is different.

The second test goes the same way. SingleInstanceScreen lands at index 0 and SecondScreen at index 1, both are cast to FirstScreen, and SetBackStack(typeof(FirstScreen)) drops them. The page must be disposed and the single instance must not be, and pushing the single-instance type again must put the same object at the last index. None of those indices, casts or expectations needs to move. The recorder is now reachable from this test as well, but I leave it unasserted: whether resetting the stack involves the kill service is a separate question from tidying the setup.

Isolation is the property that sharing most easily breaks, so I keep it explicit. Each test calls new NavigationSetup itself, and nothing in the class is static, so each gets its own back stack, state, recorder, memento and container. That matters for the single-instance test in particular: its object belongs to a container built for that test alone, so no other test can have created or disposed it beforehand.

The comments have to follow the code they explain. The remark that one initialization instance serves both the item factory and the service belongs next to that wiring, so it moves into the setup class. The remark about giving the container no assemblies explains a choice made by the first test, so it stays there, directly above the call that makes the choice. The opening comment of the file describes the hand wiring and the shared back stack, so it should say that NavigationSetup holds them.

As for what pins this down, the existing assertions already do the job, so I see no need for a test of the setup class itself. If the delete service were given a different back stack, the checks on what remains after a close would probably fail, and if the assembly were not passed on, pushing SingleInstanceScreen by type would probably fail too. The queue manager test keeps its own arrangement, because its stubbed internal service is the whole point of that case and shares nothing with the real wiring.

@@ -1,15 +1,16 @@
 /*
- * Wires a real NavigationService by hand over a fresh back stack, navigation state and
- * initialization service, pushes screens or screen types, and reads the back stack to check order,
- * disposal and whether closing would kill the app. The same back stack and navigation state are
- * handed both to the service and to the DeleteItemFromBackStackService, so removals made by either
- * show in the list the test reads. The third test drives NavigationQueueManager over a stubbed
+ * Drives a real NavigationService over a fresh back stack, pushes screens or screen types, and
+ * reads the back stack to check order, disposal and whether closing would kill the app.
+ * NavigationSetup holds the wiring by hand: it gives the same back stack and navigation state both
+ * to the service and to the DeleteItemFromBackStackService, so removals made by either show in the
+ * list the test reads. The third test drives NavigationQueueManager over a stubbed
  * internal service to show that one failing close does not stop the next. The nested screens only
  * record disposal, and KillApplicationRecorder only records a kill.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Core.Container;
 using Core.Tools.Services;
 using Mobile.ViewModels.Base;
@@ -25,80 +26,56 @@
     [Fact]
     public void PushPutsScreensOnTopAndCloseTakesTheTopOneOff()
     {
-        var backStack = new NavigationBackStackProvider();
-        var navigationState = new NavigationState();
-        var killApplication = new KillApplicationRecorder();
-        // One initialization instance is shared by the item factory and the service, so both
-        // initialize view models the same way.
-        var initialization = new ThreadZoneAwareInitializationService(new UIThreadZoneDetector(), new BlockingUIThreadMarshaller(null), new ViewModelInitializationService());
-        var currentApp = new CurrentAppService(new LastShownAppPersistenceService(new Lazy<LastShownAppMemento>(() => new LastShownAppMemento())));
         // The container is given no assemblies, which is enough here because this test pushes
         // ready instances, not types.
-        var navigationService = new NavigationService(
-            backStack,
-            new BackStackItemFactory(new ExportContainer([]), initialization),
-            initialization,
-            navigationState,
-            currentApp,
-            new AcceptingBackStackStateValidationService(),
-            new DeleteItemFromBackStackService(backStack, killApplication, navigationState));
+        var navigation = new NavigationSetup();
         var firstScreen = new FirstScreen();
         var secondScreen = new SecondScreen();
 
-        navigationService.Push(firstScreen);
-        navigationService.Push(secondScreen);
+        navigation.Service.Push(firstScreen);
+        navigation.Service.Push(secondScreen);
 
         // The back stack lists items bottom first: the first push sits at index 0, and the top is
         // the last item.
-        Assert.Equal(new INavigatableViewModel[] { firstScreen, secondScreen }, backStack.MainThreadBackStack.Select(item => item.ViewModel));
+        Assert.Equal(new INavigatableViewModel[] { firstScreen, secondScreen }, navigation.BackStack.MainThreadBackStack.Select(item => item.ViewModel));
         // With two screens, closing the top still leaves one, so the app can close a screen
         // without being killed.
-        Assert.True(navigationService.CanCloseWithoutKillApp());
+        Assert.True(navigation.Service.CanCloseWithoutKillApp());
 
         // Only the closed screen is taken off and disposed; the one under it stays alive.
-        navigationService.TryDisposeAndClose(secondScreen);
+        navigation.Service.TryDisposeAndClose(secondScreen);
 
-        Assert.Same(firstScreen, Assert.Single(backStack.MainThreadBackStack).ViewModel);
+        Assert.Same(firstScreen, Assert.Single(navigation.BackStack.MainThreadBackStack).ViewModel);
         Assert.True(secondScreen.IsDisposed);
         Assert.False(firstScreen.IsDisposed);
         // With a single screen left, closing it would take the last one, so the answer turns
         // false.
-        Assert.False(navigationService.CanCloseWithoutKillApp());
+        Assert.False(navigation.Service.CanCloseWithoutKillApp());
         // Taking the top screen off never calls the kill service.
-        Assert.False(killApplication.WasKilled);
+        Assert.False(navigation.KillApplication.WasKilled);
     }
 
     [Fact]
     public void LeavingScreensDisposesThePageMadeForThemButNotASingleInstance()
     {
-        var backStack = new NavigationBackStackProvider();
-        var navigationState = new NavigationState();
-        var initialization = new ThreadZoneAwareInitializationService(new UIThreadZoneDetector(), new BlockingUIThreadMarshaller(null), new ViewModelInitializationService());
-        var navigationService = new NavigationService(
-            backStack,
-            new BackStackItemFactory(new ExportContainer([typeof(SingleInstanceScreen).Assembly]), initialization),
-            initialization,
-            navigationState,
-            new CurrentAppService(new LastShownAppPersistenceService(new Lazy<LastShownAppMemento>(() => new LastShownAppMemento()))),
-            new AcceptingBackStackStateValidationService(),
-            new DeleteItemFromBackStackService(backStack, new KillApplicationRecorder(), navigationState));
+        var navigation = new NavigationSetup(typeof(SingleInstanceScreen).Assembly);
 
-        navigationService.Push(typeof(SingleInstanceScreen));
-        navigationService.Push(typeof(SecondScreen));
+        navigation.Service.Push(typeof(SingleInstanceScreen));
+        navigation.Service.Push(typeof(SecondScreen));
         // Both casts to FirstScreen hold because SingleInstanceScreen and SecondScreen derive from
         // it.
-        var singleInstance = (FirstScreen)backStack.MainThreadBackStack[0].ViewModel;
-        var page = (FirstScreen)backStack.MainThreadBackStack[1].ViewModel;
+        var singleInstance = (FirstScreen)navigation.BackStack.MainThreadBackStack[0].ViewModel;
+        var page = (FirstScreen)navigation.BackStack.MainThreadBackStack[1].ViewModel;
         // Resetting the back stack to FirstScreen drops the pushed screens; the page built for
         // SecondScreen is disposed, while the single instance is not, since the container keeps
         // it.
-        navigationService.SetBackStack(typeof(FirstScreen));
+        navigation.Service.SetBackStack(typeof(FirstScreen));
 
         Assert.True(page.IsDisposed);
         Assert.False(singleInstance.IsDisposed);
-        navigationService.Push(typeof(SingleInstanceScreen));
+        navigation.Service.Push(typeof(SingleInstanceScreen));
         // Pushing the single-instance type again gives back the very object built before.
-        Assert.Same(singleInstance, backStack.MainThreadBackStack[^1].ViewModel);
+        Assert.Same(singleInstance, navigation.BackStack.MainThreadBackStack[^1].ViewModel);
     }
 
     [Fact]
@@ -128,6 +105,41 @@
         navigationService.TryDisposeAndClose(secondScreen);
 
         Assert.Same(secondScreen, Assert.Single(closedScreens));
+    }
+
+    /// <summary>
+    /// A real NavigationService wired by hand over its own fresh back stack and navigation state.
+    /// The given assemblies are handed to the container; a test that pushes only ready instances
+    /// needs none.
+    /// </summary>
+    private sealed class NavigationSetup
+    {
+        public NavigationSetup(params Assembly[] containerAssemblies)
+        {
+            var navigationState = new NavigationState();
+            // One initialization instance is shared by the item factory and the service, so both
+            // initialize view models the same way.
+            var initialization = new ThreadZoneAwareInitializationService(
+                new UIThreadZoneDetector(),
+                new BlockingUIThreadMarshaller(null),
+                new ViewModelInitializationService());
+            var lastShownApp = new LastShownAppPersistenceService(new Lazy<LastShownAppMemento>(() => new LastShownAppMemento()));
+
+            Service = new NavigationService(
+                BackStack,
+                new BackStackItemFactory(new ExportContainer([.. containerAssemblies]), initialization),
+                initialization,
+                navigationState,
+                new CurrentAppService(lastShownApp),
+                new AcceptingBackStackStateValidationService(),
+                new DeleteItemFromBackStackService(BackStack, KillApplication, navigationState));
+        }
+
+        public NavigationBackStackProvider BackStack { get; } = new NavigationBackStackProvider();
+
+        public KillApplicationRecorder KillApplication { get; } = new KillApplicationRecorder();
+
+        public NavigationService Service { get; }
     }
 
     /// <summary>
